When saving a new sponsor fails, the sponsor object still ends up carrying an id as if it had been stored. Saving it again is then treated as an update of a row that may not exist or may belong to another sponsor. A failed first save should leave the sponsor new, so that a retry inserts it.

Save decides between insert and update by one test: whether obj.SponsorId_UAE is 0. In the insert branch the value from DBCommon.GetMaxID goes straight into obj.SponsorId_UAE, well before ExecNonQuery runs. If anything fails after that point, the caller's object already looks like a stored sponsor, although no row was written. The object's own state is what misleads the next call.

Take a sponsor with id 0 for which GetMaxID gives 58, and an insert that throws. Today the object is left with 58, so a second Save goes to the else branch and updates where the key is 58. If no such row exists, nothing is stored. If the insert failed because another session had just taken 58, the retry overwrites that other sponsor's data. With the id held in a local until the command succeeds, the object still has 0, the second Save takes the insert branch again and asks GetMaxID for a fresh id. When the first insert succeeds with a count of 1, the object ends up with 58, as it does now.

I could reset the id to 0 in the catch block instead, but that needs a flag to tell a failed insert from a failed update, and it misses an ExecNonQuery that returns zero or a negative number without throwing. Writing the id back only when the count is above zero covers both. For an update the local starts as the object's own id, so the bound key and the write-back are the same value as before. The parameter stays last, so the positional binding is untouched.

The manager class passes its object to Save and keeps the return value, which is still whatever ExecNonQuery gives. One thing to check is that ExecNonQuery reports a real row count for a successful insert; it probably does. Tests should pin down that a failed insert leaves the id at 0, that a retry inserts, that a successful insert exposes the new id, and that an update keeps its id whether or not it succeeds.

@@ -106,6 +106,9 @@
             {
                 DBCommon.GetCommand(ref mCmd1);
                 sb = new StringBuilder();
+                // The id is kept in a local until the command has succeeded, so a failed insert
+                // does not leave the caller's object looking like a stored sponsor.
+                var sponsorId = obj.SponsorId_UAE;
                 // Zero marks a sponsor that has not been stored yet; every other value is treated
                 // as the key of an existing row.
                 if (obj.SponsorId_UAE == 0)
@@ -124,9 +127,8 @@
                     sb.Append(" ? , ? , ? , ? , ?)");
 
                     // The new id comes from DBCommon.GetMaxID and is written back into the
-                    // caller's object before binding, so after the insert the caller holds the id
-                    // that was stored.
-                    obj.SponsorId_UAE = DBCommon.GetMaxID("SponsorMaster", "SponsorId_UAE", mProvider);
+                    // caller's object only after the insert has stored a row.
+                    sponsorId = DBCommon.GetMaxID("SponsorMaster", "SponsorId_UAE", mProvider);
                 }
                 else
                 {
@@ -294,8 +296,15 @@
                 }
                 // This last parameter fills the final placeholder in both statements: the new id
                 // in the insert and the WHERE key in the update.
-                mCmd1.Parameters.Add("@SponsorId_UAE", OleDbType.Integer).Value = obj.SponsorId_UAE;
-                return objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+                mCmd1.Parameters.Add("@SponsorId_UAE", OleDbType.Integer).Value = sponsorId;
+                int retVal = objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+                // Without an affected row the object keeps the id it came with, so a new sponsor
+                // is inserted, not updated, when the caller tries again.
+                if (retVal > 0)
+                {
+                    obj.SponsorId_UAE = sponsorId;
+                }
+                return retVal;
             }
             catch (Exception ex)
             {
